The topic tree gives no clue when something goes wrong. When SelectTopic is asked to open a topic and nothing gets selected, there is no way to tell whether the topic store was missing from the tree, whether a topic on the path was not among the children read at expansion, or what path DataModel returned. A failure while reading a node's children also leaves no record of which node it was. We want the tree to report these steps, such as loading, expansion, selection and path lookups, through standard .NET tracing. The output should be off unless it is configured, and the tree must behave exactly as it does now.

The control does three things that can fail quietly. OnLoad fills the root level from DataModel.Instance().TopicStores. LoadChildren swaps the empty placeholder node for the real children when a node expands. SelectTopic asks DataModel for the path to a topic, finds the store's node by comparing TopicStoreID with the identifier's TopicStoreUUID, and then walks the path, skipping its first element. Each failure in that walk ends the same way. Either the loop sees a null node and returns, or the final `if (node != null)` leaves the selection alone. The caller, the search control that owns `topicsTree`, gets no signal and nothing is written anywhere.

Two situations matter. First, suppose the store lookup finds nothing. Then node is null before the loop starts, and on the first path element after the root the method returns. Second, suppose the store is found and the path is, for example, root, 17, 42, but 42 is not among the children of 17. The FirstOrDefault call sets node to null, and the method either returns on the next iteration or skips the selection at the end. From outside, these two cases look the same as a path that DataModel returned empty. Diagnosing that needs three facts: the path itself, which step broke, and whether the store was found at all.

I'll use a TraceSource from System.Diagnostics. It is part of the standard library and needs no new dependency. It can be switched on by its name, "Connect.Common.NstcUserControl", in configuration, and it stays off otherwise because a source's default switch level is Off. I considered Debug.WriteLine. It would vanish in release builds, and those are exactly where a missing selection would need explaining. I also considered raising an event or returning a result from SelectTopic. That would change the public surface the search control relies on, and the task is about visibility, not a new contract. The source is a private static readonly field named traceSource. It must not be named Trace, which would shadow System.Diagnostics.Trace once the namespace is imported.

In SelectTopic, right after GetTopicPath, I trace the path as a comma-joined list. For the second example that gives something like "Path to topic X: 5, 17, 42". The path comes back through an out parameter, and I don't know for certain that it is never null. So the trace guards with `path == null ? "none" : ...`. Today a null path makes `path.Skip(1)` throw ArgumentNullException. If I called `path.Count` or joined without the guard, the trace line would throw first and turn that into a different exception. With the guard, the exception stays what it is now.

When the store lookup yields null, I add a Warning that names the topic identifier. I deliberately do not add an early return there. The original order is GetTopicPath, then the lookup, then the loop, and Skip runs before the loop body. A return before the loop would change what happens when the path is null and the store is missing. Inside the loop, after FirstOrDefault, a null node produces a Warning naming the missing topicID and the target identifier. The existing `if (node == null) return;` and the final `if (node != null)` stay as they are, so selection behaviour does not change. In the second example the trace would read "Topic 42 on the path to topic X is not in the tree." The selection stays unchanged, as before.

LoadChildren runs from BeforeExpand and from SelectTopic, and it reads DataModel through HierarchicWrapper. I wrap the foreach in a try/catch. The catch traces an Error with the node's text and the exception, then rethrows with `throw;` so the stack and exception type are preserved. The placeholder has already been cleared at that point, just as it is today, so the partial state of the node does not change. After a successful read, a Verbose event records how many children were loaded below which node. That shows whether an expansion actually returned topics.

OnLoad gets one Information event after the loop, with the number of store nodes in the tree. A count of zero is an early hint when every later SelectTopic call fails. treeView_AfterSelect already builds the identifier string for UnmanagedSelectedTopicChangedEventArgs. I pull it into a local so the same string is traced at Verbose and passed to the event. Subscribers receive exactly the text they receive now, and the event is still raised only for nodes whose Tag is an ITopic.

Nothing outside the control changes. SelectedTopicChangedEventHandler, the event, SelectTopic's signature, and the TreeView as the single child control all stay. That last point matters because the search control tests reach the tree through `Controls[0]`, and the TraceSource is a static field, not a control. The new `using System.Diagnostics;` is the only import needed. No name in it collides with the file's current identifiers.

A test can attach a listener to the source and set its switch to Verbose. It can then call SelectTopic with an identifier whose store UUID matches no node, and check that a Warning mentioning that identifier is written and that SelectedNode stays null. A second case expands a store node and checks for the Verbose child-count message. A third selects a topic node and checks that the traced identifier equals the one carried by the event. A last check should confirm that with no configuration nothing is emitted and selection works as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ConnectWrapper;
@@ -19,6 +20,9 @@
 
         private readonly TreeView treeView;
 
+        /// <summary>Diagnostics for loading the tree and finding topics in it; enabled by configuring the source "Connect.Common.NstcUserControl".</summary>
+        private static readonly TraceSource traceSource = new TraceSource("Connect.Common.NstcUserControl");
+
         public NstcUserControl()
         {
             treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
@@ -35,6 +39,7 @@
             {
                 treeView.Nodes.Add(NewNode(topicStore.Name, topicStore));
             }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Topic tree loaded with {0} topic stores.", treeView.Nodes.Count);
         }
 
         private static TreeNode NewNode(string text, object item)
@@ -53,10 +58,19 @@
             if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
             {
                 node.Nodes.Clear();
-                foreach (ITopic topic in new HierarchicWrapper(node.Tag).Children)
+                try
                 {
-                    node.Nodes.Add(NewNode(topic.Name, topic));
+                    foreach (ITopic topic in new HierarchicWrapper(node.Tag).Children)
+                    {
+                        node.Nodes.Add(NewNode(topic.Name, topic));
+                    }
                 }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Reading the children of '{0}' failed: {1}", node.Text, ex);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} children below '{1}'.", node.Nodes.Count, node.Text);
             }
         }
 
@@ -65,7 +79,9 @@
             var topic = e.Node.Tag as ITopic;
             if (topic != null)
             {
-                SelectedTopicChanged?.Invoke(this, new UnmanagedSelectedTopicChangedEventArgs(new TopicIdentifier(topic.TopicStoreID, topic.TopicID).ToString()));
+                string identifier = new TopicIdentifier(topic.TopicStoreID, topic.TopicID).ToString();
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Topic {0} selected.", identifier);
+                SelectedTopicChanged?.Invoke(this, new UnmanagedSelectedTopicChangedEventArgs(identifier));
             }
         }
 
@@ -74,8 +90,13 @@
         {
             List<long> path;
             DataModel.Instance().GetTopicPath(topicIdentifier.TopicStoreUUID, topicIdentifier.TopicID, out path);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Path to topic {0}: {1}", topicIdentifier, path == null ? "none" : string.Join(", ", path));
             TreeNode node = treeView.Nodes.Cast<TreeNode>()
                 .FirstOrDefault(n => ((ITopicStore)n.Tag).TopicStoreID.SequenceEqual(topicIdentifier.TopicStoreUUID));
+            if (node == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The topic store of topic {0} is not in the tree.", topicIdentifier);
+            }
             // The path starts with the store's root topic, which the store's node stands for.
             foreach (long topicID in path.Skip(1))
             {
@@ -86,6 +107,10 @@
                 LoadChildren(node);
                 node.Expand();
                 node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => (n.Tag as ITopic)?.TopicID == topicID);
+                if (node == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Topic {0} on the path to topic {1} is not in the tree.", topicID, topicIdentifier);
+                }
             }
             if (node != null)
             {
